While a script is paused in the debugger, there is no way to finish the property being executed and stop again in the one that called it. The user must either step through every remaining line or hunt for a line in the caller to put a breakpoint on. We want a step-out action beside the existing buttons: execution continues, and it breaks on the first line reached back in the outer property. Listed breakpoints met on the way must still break, and must end the step. With no outer property it should simply run on. Existing buttons keep behaving as they do.

CheckBreakpoint knows two reasons to stop. Either _bBreakOnNextLine is set, in which case it is cleared and the very next line is a hit, or the current line is in _listBreakpoints. Neither says anything about which property the line belongs to relative to where the user paused. The header describes a stack of outer properties, so the information needed for stepping out is already held here, but the decision to break never consults it.

Take a pause at line 5 of an inner property with two entries on _PropertyStack, where the caller resumes at line 12 and no lines are listed. Today, setting the flag gives a hit on line 6, still inside the inner property. Pressing Run instead clears the flag, and line 12 passes with b left at true and no hit. What I want is for line 6 to pass and line 12 to stop, and no combination of the present buttons gives that in one press.

The simplest state that expresses this is a depth. StepOut records _PropertyStack.Count, and CheckBreakpoint treats a line as a hit when the current count is lower than the recorded one. In the example the recorded depth is 2. Line 6 compares 2 with 2 and passes, and line 12 compares 1 with 2 and breaks. The depth goes back to 0 at that point, so line 13 compares 1 with 0 and runs on. Entering a property probably adds one entry and leaving it removes one, which is what makes the count a fair measure of nesting.

I considered remembering the outer property itself and breaking when it becomes current again. That goes wrong with recursion, where the same property can appear at several levels and a deeper call would look like the return. Setting _bBreakOnNextLine from the pop path is another option, but if the caller's line goes on to call a second property, the break would land inside that one. Comparing depths at each line avoids both problems: a sibling call brings the count back to 2, and its lines pass until control is really back in the outer property.

A listed breakpoint reached before the return should end the step, since the user is now paused somewhere new and can choose afresh. If line 8 of the inner property is listed, it hits there, and line 12 no longer stops by itself. The depth has to be cleared before BreakpointHit is called, not after. The registered delegate may well wait for the user to press a button, and clearing afterwards would wipe out a step out requested during that wait. The existing flag is already cleared ahead of the call, so I follow the same order.

StepOut goes through Run first, because it is a continue with one extra stopping condition. That reloads the list for the current property and clears the one-shot flag, and only then is the depth recorded. With an empty stack the recorded depth is 0, no count is below 0, and the action is exactly Run. Run and Stop must both drop a pending depth, otherwise pressing either would leave a break waiting that the user has just cancelled. The flag needs no such care when it is set, because the hit it causes resets the depth too.

The remaining risk is a request that outlives its script. If the property stepped out of turns out to be the outermost one, _Property becomes null after the pop and there is no caller to stop in. Left alone, the depth could cause a surprising break in some later script, so the pop path discards it whenever _Property ends up null.

Tests should pin the two-level example, including that line 13 passes, the listed breakpoint that ends the step, StepOut called again from within the hit delegate, and Run or Stop cancelling it. They should also cover an empty stack and a pop that leaves no property. The return value of CheckBreakpoint stays true in all of these. A button in the debugger window still has to be wired to StepOut, which probably belongs with whatever calls Run today.

@@ -1,10 +1,10 @@
 /*
  * Holds debugger state for a running script: the property whose code is executing, a stack of
- * outer properties, that property's breakpoint line list and a one-shot break flag. The engine
- * calls CheckBreakpoint for each line, and a hit forwards the engine, property and line to a
- * registered delegate. The Run, StepOver, Pause and Stop buttons only change the flag or reload
- * the list. Program must be set before PushProperty, PopProperty or Run, since each reads its
- * breakpoint table.
+ * outer properties, that property's breakpoint line list, a one-shot break flag and the stack
+ * depth of a pending step out. The engine calls CheckBreakpoint for each line, and a hit forwards
+ * the engine, property and line to a registered delegate. The Run, StepOver, StepOut, Pause and
+ * Stop buttons only change the flag or the depth, or reload the list. Program must be set before
+ * PushProperty, PopProperty, Run or StepOut, since each reads its breakpoint table.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,13 @@
 			{
 				_Property = null;
 			}
+
+			// Without an outer property there is nothing to step out to, so a pending step out
+			// must not carry over into a later script.
+			if ( _Property == null )
+			{
+				_iStepOutDepth = 0;
+			}
 		}
 		#endregion;
 
@@ -105,23 +112,27 @@
 		}
 
 		/// <summary>
-		/// The one-shot flag takes priority over the list and is cleared first, so a step breaks on
-		/// exactly one line. As written, every path returns true because BreakpointHit returns true
-		/// here.
+		/// The one-shot flag and a completed step out take priority over the list. Both are cleared
+		/// before the hit, so a step breaks on exactly one line and the delegate can request a new
+		/// one. A listed breakpoint also ends a pending step out. As written, every path returns
+		/// true because BreakpointHit returns true here.
 		/// </summary>
 		public virtual bool CheckBreakpoint( TalnoVik se, int iCurrentLine )
 		{
 			bool b = true;
-
-			if ( _bBreakOnNextLine )
+			bool bSteppedOut = _PropertyStack.Count < _iStepOutDepth;
+
+			if ( _bBreakOnNextLine || bSteppedOut )
 			{
 				_bBreakOnNextLine = false;
+				_iStepOutDepth = 0;
 				b = BreakpointHit( se, iCurrentLine );
 			}
 			else if ( _listBreakpoints != null )
 			{
 				if ( _listBreakpoints.Contains( iCurrentLine ) )
 				{
+					_iStepOutDepth = 0;
 					b = BreakpointHit( se, iCurrentLine );
 				}
 			}
@@ -154,11 +165,12 @@
 
 		#region Debug Buttons
 		/// <summary>
-		/// Reloads the breakpoints for the current property and clears the flag, so execution
-		/// continues until it reaches a listed line.
+		/// Reloads the breakpoints for the current property and clears the flag and any pending
+		/// step out, so execution continues until it reaches a listed line.
 		/// </summary>
 		public virtual void Run()
 		{
+			_iStepOutDepth = 0;
 			_listBreakpoints = _Program.listBreakpoints.GetBreakpointList( _Property );
 			_bBreakOnNextLine = false;
 		}
@@ -173,8 +185,19 @@
 			_bBreakOnNextLine = true;
 		}
 
+		/// <summary>
+		/// Continues like Run, but also breaks on the first line reached back in the outer property.
+		/// With an empty stack there is no outer property, so this is the same as Run.
+		/// </summary>
+		public virtual void StepOut()
+		{
+			Run();
+			_iStepOutDepth = _PropertyStack.Count;
+		}
+
 		public virtual void Stop()
 		{
+			_iStepOutDepth = 0;
 			_bBreakOnNextLine = false;
 		}
 		#endregion;
@@ -185,6 +208,8 @@
 		private List<int>						_listBreakpoints;
 		protected BreakpointHitDelegate			_delBreakpointHit;
 		private Stack							_PropertyStack = new Stack();
+		// Stack depth at which StepOut was requested; 0 when no step out is pending.
+		private int								_iStepOutDepth;
 		#endregion;
 	}
 }
